CommonHousekeeper settles several things twice. Some working paths are assigned before the folder checks and again after them, February is filled with 28 days and corrected much later, and the INI keyword arrays are allocated at one size and immediately cut to another.

The late February correction is also wrong. It gives 29 days to century years such as 2100, and it takes the year from the user's regional calendar, so a Buddhist-calendar culture can get the wrong length today.

Please have each of these set once, with its final value, and February right for the actual Gregorian year. Everything else should come out unchanged.

The common thread in this routine is that a value is written, then written again further on, and a reader has to hold both places in mind to know what it ends up as. The working paths, the length of February and the INI keyword arrays all follow that pattern. In two of the three cases the repetition is only noise. In the February case the second write carries a real error, so I treat that as the centre of the work.

The month table is built with a counter that is bumped by hand after every pair of assignments. It starts at 1, writes a name and a day count, adds one, and so on through December, leaving the counter at 13. Nothing is wrong with the results at that point except February, which always gets 28 with a remark that a leap year check comes below. That check sits after the country lookup and the level labels, well away from the table it completes.

The check takes the current year, computes the remainder by 4, and sets slot 2 to 29 when the remainder is 0. That is the Julian rule. The Gregorian rule excludes years divisible by 100 unless they are also divisible by 400. With 2100 as the year, 2100 % 4 is 0, so the present lines store 29, while that February has 28 days. That case is far off, and on its own it would hardly justify much.

The source of the year matters sooner. The year comes from the Visual Basic runtime's Year function, which reads the date through the current culture's calendar. Under a culture whose calendar is the Buddhist one, a day in 2024 is reported as 2567. The remainder of 2567 by 4 is 3, so the default branch runs and February keeps 28, although February 2024 has 29 days. Any calendar whose numbering is not offset from ours by a multiple of four can go wrong in the same way, in leap years and in ordinary ones.

The natural cure is to stop computing the leap rule here at all. System.DateTime.DaysInMonth already knows the length of every month for a Gregorian year, and System.DateTime.Today.Year gives the Gregorian year whatever the culture is. For 2024 the pair gives 29 for month 2, and for 2100 it would give 28. For 2023 it gives 28, which matches what the remainder of 3 yields today under a Gregorian culture.

I could keep the hand-filled table and only repair the condition with IsLeapYear. That would be the smallest correction, but it leaves February written twice and the counter dance in place. Since the library supplies all twelve lengths, a short loop over the names can fill both arrays together, and the correction has no reason to exist. The names stay as English literals in the code. Taking them from the culture would change the stored text on non-English machines, which nobody wants from this.

The indexing has to stay as it is: January at 1, December at 12, slot 0 untouched. The list of names is zero-based, so the loop runs from 1 to the length of the list and reads the name at one less. For retI equal to 1 it stores January and 31; for 12 it stores December and 31. The counter still finishes at 13, but the comment no longer needs to say so, because the level label loop sets it afresh before using it.

One detail needs care. DaysInMonth returns an int, whereas the literals stored today would fit an integer array of any width. I narrow the result to short in a checked cast, so the assignment is valid whether the elements are short or int. No month exceeds 31, so the cast cannot overflow. The element type is declared elsewhere and is still worth confirming, but one of those two is probably what it is.

Next come the paths. After the folder checks, seven assignments run: DebugPath, INIPath, WorkPath, DataPath, SQLPath, CTLPath and MapPath. The comment above them says plainly that they repeat the earlier ones and add only the first three. Between the two groups, ProdPath is tested and possibly created on disk, but it is never reassigned, so the repeated four receive exactly the values they already hold. The only content the second group has is the three extra paths.

I move those three up beside the first group and drop the second. The alternative is to keep the later group and delete the earlier one, but CMDPath and XMLPath are set only in the earlier one, so something would have to move either way. Setting everything as soon as ProdPath is known is also easier to follow. The three paths still have their values before the debug line and the INI file lookup that come after the folder checks.

There is one small difference in failure. If creating a folder throws, DebugPath, INIPath and WorkPath now already point at ProdPath, where today they would keep whatever they held before. The exception still leaves the routine in the same way, and the other working paths already behave like this, so I consider it harmless and arguably more consistent.

The keyword arrays are the simplest case. Each of the seven is created with 21 slots, because retI is 20 and one is added, and is then resized to Ndx plus one with Ndx at 0, which is a single slot. Resize keeps the first element, and that element is null because nothing has been stored in it. Allocating one slot directly gives the same length of 1 holding the same null. The loop that probably grows them when the INI file is read finds exactly what it finds now, and the 21 was never visible to anybody.

The order of the remaining steps is preserved. The country lookup still follows the month table, and the only thing it could notice is that February is already final, where before it was still 28. I doubt it looks at day counts, since it deals with the country, but that is worth a glance. The form start-up and a number of tests call CommonHousekeeper with no arguments, and its signature does not change, so they need nothing. Repeated calls also remain safe, because every entry is written afresh each time.

For tests, I would pin all twelve names and day counts after a call, with February compared to the Gregorian length for today's year, and repeat that with the thread culture set to Thai so the calendar dependence cannot creep back. The Thai case only tells the two behaviours apart in some years, so the century case is best left to the library's own rule. A second check should assert that the nine working paths match ProdPath, with CTL\ appended for CTLPath, and that each keyword array has length 1 with a null entry.

@@ -5,7 +5,7 @@
  * creates any missing folders and gets the INI file name. Last, it fills month names and day
  * counts, the country, and the level labels, and allocates the INI keyword arrays. The order
  * matters: the drive check needs the COM object, and the path copies must come after the folder
- * choice.
+ * choice. Each working path, month entry and keyword array is set once, with its final value.
  */
 namespace IIFImporterQBO {
     sealed internal partial class aIIFImporterM {
@@ -51,6 +51,11 @@
             OSCommon.SQLPath = OSCommon.ProdPath;
             OSCommon.CMDPath = OSCommon.ProdPath;
             OSCommon.XMLPath = OSCommon.ProdPath;
+            // ProdPath does not change after this point, so the paths set here stay valid once the
+            // folder checks below have run.
+            OSCommon.DebugPath = OSCommon.ProdPath;
+            OSCommon.INIPath = OSCommon.ProdPath;
+            WorkPath = OSCommon.ProdPath;
             OSCommon.DataPath = OSCommon.ProdPath;
             OSCommon.CTLPath = OSCommon.ProdPath + @"CTL\";
 
@@ -76,16 +81,6 @@
                 Microsoft.VisualBasic.FileSystem.MkDir(OSCommon.ProdPath);
                 CommonM.PPWasJustCreated = true;
             }
-            // These repeat the earlier path assignments after the folders exist and add DebugPath,
-            // INIPath and WorkPath, all equal to ProdPath. CMDPath and XMLPath keep the values set
-            // above.
-            OSCommon.DebugPath = OSCommon.ProdPath;
-            OSCommon.INIPath = OSCommon.ProdPath;
-            WorkPath = OSCommon.ProdPath;
-            OSCommon.DataPath = OSCommon.ProdPath;
-            OSCommon.SQLPath = OSCommon.ProdPath;
-            OSCommon.CTLPath = OSCommon.ProdPath + @"CTL\";
-            OSCommon.MapPath = OSCommon.ProdPath;
 
             s = "CM, OS ProductName/ver =" + OSCommon.osProductName + "  /  " + OSCommon.OSCurrentVersion;
             short dbgLevel = 5;
@@ -133,44 +128,18 @@
             ForExeAmtsAR = new double[4];
 
             // Months are stored from index 1, so January is 1 and December is 12. Index 0 is not
-            // set here, and retI ends at 13.
-            retI = 1;
-            CommonM.MonthsAR[retI] = "January";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "February"; // leap year check below
-            CommonM.DaysInMoAR[retI] = 28;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "March";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "April";
-            CommonM.DaysInMoAR[retI] = 30;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "May";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "June";
-            CommonM.DaysInMoAR[retI] = 30;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "July";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "August";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "September";
-            CommonM.DaysInMoAR[retI] = 30;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "October";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "November";
-            CommonM.DaysInMoAR[retI] = 30;
-            retI = checked(retI + 1);
-            CommonM.MonthsAR[retI] = "December";
-            CommonM.DaysInMoAR[retI] = 31;
-            retI = checked(retI + 1);
+            // set here. Day counts are those of the current Gregorian year, whatever calendar the
+            // user's culture has, so February gets 28 or 29 as that year requires.
+            string[] monthNames = {
+                "January", "February", "March", "April", "May", "June",
+                "July", "August", "September", "October", "November", "December"
+            };
+            int thisYear = System.DateTime.Today.Year;
+            for (retI = 1; retI <= monthNames.Length; retI = checked(retI + 1))
+            {
+                CommonM.MonthsAR[retI] = monthNames[retI - 1];
+                CommonM.DaysInMoAR[retI] = checked((short)System.DateTime.DaysInMonth(thisYear, retI));
+            }
             OSCommon.OSCountry = CommonM.DoCountries(); // must be after OSInit
             qbCommon.qbCountry = OSCommon.OSCountry;
 
@@ -191,43 +160,14 @@
             CommonM.pvLevelsAR[8] = "Platinum";
             CommonM.pvLevelsAR[9] = "Diamond";
 
-            retI = Microsoft.VisualBasic.DateAndTime.Year(Microsoft.VisualBasic.DateAndTime.Today);
-            int i;
-            // A year divisible by 4 leaves remainder 0 and gives February 29 days. Every other
-            // remainder leaves the 28 set above.
-            i = retI % 4;
-            switch (i)
-            {
-                case 0:
-                    {
-                        CommonM.DaysInMoAR[2] = 29;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            retI = 20;
-            // Each array is built with 21 slots and then resized to one. Array.Resize keeps only
-            // the first slot, which is still null, so all seven end as one-element arrays holding
-            // null.
-            CommonM.IniIgnoreKWAR = new string[checked(retI + 1)];
-            CommonM.IniIgnoreKWFormAR = new string[checked(retI + 1)];
-            CommonM.IniRepKWAR = new string[checked(retI + 1)];
-            CommonM.IniRepKWFormAR = new string[checked(retI + 1)];
-            CommonM.IniIgnoreKWValAR = new string[checked(retI + 1)];
-            CommonM.IniFndValAR = new string[checked(retI + 1)];
-            CommonM.IniRepValAR = new string[checked(retI + 1)];
-            Ndx = 0;
-            System.Array.Resize<string>(ref CommonM.IniIgnoreKWAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniIgnoreKWFormAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniRepKWAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniRepKWFormAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniIgnoreKWValAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniFndValAR, checked(Ndx + 1));
-            System.Array.Resize<string>(ref CommonM.IniRepValAR, checked(Ndx + 1));
+            // All seven start as one-element arrays holding null.
+            CommonM.IniIgnoreKWAR = new string[1];
+            CommonM.IniIgnoreKWFormAR = new string[1];
+            CommonM.IniRepKWAR = new string[1];
+            CommonM.IniRepKWFormAR = new string[1];
+            CommonM.IniIgnoreKWValAR = new string[1];
+            CommonM.IniFndValAR = new string[1];
+            CommonM.IniRepValAR = new string[1];
         }
     }
 }
